On the map screen, the per-frame drag and pinch update runs every frame. Most of those frames have no finger on the screen. The tests only check frames with touches, so nothing guards the idle case. A rework of that path to make it cheaper could drift the map, rescale it, shift its drag bounds or leave the buttons off without any test failing. The idle frames after a drag and after a pinch need pinning down.

The map tests drive `MapPanel` one frame at a time through `Input.SetTouches` and `Frames`. The one-finger drag test ends after a single frame with a `TouchPhase.Ended` touch and checks that `button.interactable` is back on. The pinch test ends on the frame that brings the fingers from 200 apart back to 100, and checks `currentScale` 3, `localScale.x` 1 and `drag.max.x` equal to `550 * 3f / 2.2f`. Neither test ever runs a frame with no touches at all. On a device that is the common frame, so it is where a per-frame update spends most of its time and where someone will try to save work. Such a shortcut might skip work when nothing is touched, keep a stale touch, or stop recomputing the bounds. None of the present assertions would catch a mistake there.

I want to guard the idle path by extending the two tests that already reach a settled state, not by writing a new fixture. Each test has a known position, scale and constraint at its end, so the idle frames can be compared against those values directly. A separate idle test would build a fresh `Map` and assert on the starting state. That says less about an idle frame that follows real input, which is where stale state would show up. `SetTouches` already takes one touch, two touches or an array, so it is a params method, and calling it with no arguments clears the touches.

In the drag test the last moving frame clamps the map to (550, 250), and `map.drag.max` at scale 2.2 is (550, 250). After the finger lifts and ten frames pass with no touches, the position and the bounds should still be (550, 250). The button should stay interactable and `currentScale` should stay at 2.2. Under the present lines the test stops at the Ended frame, so an idle update could move the map on the next frame unnoticed. Under the new lines the same fault fails the position check.

The pinch test is harder because the anchored position after the zoom back is not given in the test's own comments. I do not want to invent a value for it, so I record `rt.anchoredPosition` before the idle frames and require it to be unchanged afterwards. The scale must stay at 3 and `localScale.x` at 1, and `drag.max.x` must stay at 550·3/2.2, about 750. That last check also guards against a cheaper path that recomputes the constraints from a stale scale.

Ten frames is enough to catch a per-frame drift without slowing the suite much. The checks use the same three- and two-decimal tolerances the tests already use, so float rounding across frames does not cause false failures. No existing assertion is dropped or loosened. Production code is untouched, and the camera zoom and mouse drag tests stay as they are.

@@ -212,6 +212,14 @@
 		Input.SetTouches(Finger(0, 1610, 1300, 0, 0, TouchPhase.Ended));
 		Frames(1);
 		Assert.True(button.interactable);
+		// With no finger down the map sits idle: ten frames leave the position, the bounds, the
+		// scale and the buttons as they were.
+		Input.SetTouches();
+		Frames(10);
+		Assert.Equal(new Vector2(550, 250), rt.anchoredPosition);
+		Assert.Equal(new Vector2(550, 250), map.drag.max);
+		Assert.Equal(2.2f, map.pinchScale.currentScale, 3);
+		Assert.True(button.interactable);
 	}
 
 	[Fact]
@@ -235,6 +243,15 @@
 		// Going from 200 apart back to 100 halves the scale to 3 and localScale to 1.
 		Input.SetTouches(Finger(0, 690, 360, 50, 0), Finger(1, 790, 360, -50, 0));
 		Frames(1);
+		Assert.Equal(3f, map.pinchScale.currentScale, 3);
+		Assert.Equal(1f, rt.localScale.x, 3);
+		Assert.Equal(550 * 3f / 2.2f, map.drag.max.x, 2);
+		// Once both fingers lift, idle frames keep the position, the scale, the local scale and the
+		// drag bounds where the pinch left them.
+		Vector2 settled = rt.anchoredPosition;
+		Input.SetTouches();
+		Frames(10);
+		Assert.Equal(settled, rt.anchoredPosition);
 		Assert.Equal(3f, map.pinchScale.currentScale, 3);
 		Assert.Equal(1f, rt.localScale.x, 3);
 		Assert.Equal(550 * 3f / 2.2f, map.drag.max.x, 2);
